A custom property takes a name, a description and a group name when it is created, but they sit in private fields and no other class can read them back. Nor can it say which unit systems it has been given units for: a caller has to try each system in turn, and the conversion factor does not help, because a missing unit also yields 1. Let code that holds a property read its three texts, ask whether it has a unit for a given system, and get its unit systems in the order they were first added. Existing lookups and conversions must behave as they do now.

A property accepts three texts, and they end up in propertyName, propertyDescription and propertyGroupName, all private. The name at least travels on into each UnitsInfo that addUnitForSystem builds. The description and the group have no such route: they go in through the constructor and there is no accessor for them. Even a subclass such as DensityProperty cannot read them, since private fields are closed to it too.

The second gap is in the units. addUnitForSystem works out a string key from the unit system and puts the UnitsInfo under that key, and nothing else is kept. The system itself is gone at that point; only its key survives. So the property can answer a question about one system the caller already has in mind, but it cannot answer which systems it covers. MaterialPropertyDefinition already asks for the unit of a selected system, and anything that wants to offer that selection sensibly needs to know the candidates first.

The conversion factor cannot fill in for this. Its comment says it falls back to 1 when no unit was added. Suppose a density property has g/cc with factor 1 for a first system and lb/in³ with factor 0.0361 for a second. Asking for the factor of the first gives 1, and asking for that of a third, never added system also gives 1. With the new query the first system answers true and the third answers false, while both factors remain 1. The list for this property holds exactly two entries, the first system and then the second.

I could try to recover the systems by walking the keys of unitsInfoMap, but those are strings made by getMapKeyForSystemUnit, and I would need a reverse mapping that belongs in MaterialPropertyDefinition. A hash map also gives no promise about order, and order matters to anyone who shows the choices to a person. Recording the unit system itself in a separate ArrayList when its unit is added is simpler, and it leaves the map and its key as they are. ArrayList suits the untyped collection style already in use here, and needs only the System.Collections import.

The case to be careful with is adding a unit twice for one system. If g/cc is registered for the first system and later kg/m³ with factor 1000 is registered for the same one, the list must not name that system twice. So the system is recorded only when it has no unit yet, and that check has to run before the put, because afterwards the answer is always yes. The put itself still happens on every call, exactly as now. Since the check goes through the same key as the map, two systems that shared a key would count as one; the keys are probably distinct per system, and if they were not, the lookups would merge those systems already.

The list should leave the object as a copy. Handing out the ArrayList would let a caller add or remove systems without touching the map, and the two would drift apart. A typed array from ToArray avoids that and spares callers a cast per element. It works whether RenvonixLibrarySystemUnits is an enum or a class, and a property without units gives an empty array rather than null.

The three texts become get-only properties, in line with how UnitConversionFactor is exposed on UnitsInfo. They have no setter, because the name is already copied into each UnitsInfo and changing it later would leave the old one there. The header comment needs a sentence on the new record of systems, and the comment about the factor of 1 should point to the query that tells the two cases apart.

Tests should pin down the three texts coming back as passed, an empty array before any unit is added, first-added order with two systems, and no duplicate after a repeated add. One more should check that changing the returned array does not affect the next call, and one that the factor for a missing system is still 1 while the new query says false.

@@ -3,7 +3,10 @@
  * MaterialPropertyDefinition.Singleton.getMapKeyForSystemUnit. addUnitForSystem fills the map.
  * getUnitInfo and getUnitConversionFactor read it back using the same key, so a unit must be added
  * for a system before lookups for that system return anything but the defaults.
+ * addUnitForSystem also records the system itself in unitSystems, because the map keeps only its key;
+ * getDefinedUnitSystems reports the recorded systems in the order they were first added.
  */
+using System.Collections;
 using com.objectspace.jgl;
 
 namespace com.renvonix.engineering
@@ -14,6 +17,10 @@
         private string propertyName;
         private string propertyDescription;
         private string propertyGroupName;
+        /// <summary>
+        /// The unit systems that have an entry in unitsInfoMap, each once, in the order first added.
+        /// </summary>
+        private ArrayList unitSystems = new ArrayList();
         /// <summary>
         /// Maps each unit-system key string to the UnitsInfo built for that system.
         /// </summary>
@@ -26,10 +33,30 @@
             this.propertyGroupName = propertyGroupName;
         }
 
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        public string PropertyDescription
+        {
+            get { return propertyDescription; }
+        }
+
+        public string PropertyGroupName
+        {
+            get { return propertyGroupName; }
+        }
+
         public void addUnitForSystem(RenvonixLibrarySystemUnits unitSystem, string unitString, double conversionFactor)
         {
             string unitSystemKey = MaterialPropertyDefinition.Singleton.getMapKeyForSystemUnit(unitSystem);
             UnitsInfo units = new UnitsInfo(propertyName, unitString, conversionFactor);
+            // must be checked before the put, which makes the system a known one
+            if (!hasUnitForSystem(unitSystem))
+            {
+                unitSystems.Add(unitSystem);
+            }
             unitsInfoMap.put(unitSystemKey, units);
         }
         public UnitsInfo getUnitInfo(RenvonixLibrarySystemUnits unitSystem)
@@ -45,8 +72,26 @@
         }
 
         /// <summary>
+        /// Tells whether a unit was added for the system.
+        /// </summary>
+        public bool hasUnitForSystem(RenvonixLibrarySystemUnits unitSystem)
+        {
+            return getUnitInfo(unitSystem) != null;
+        }
+
+        /// <summary>
+        /// Returns the systems a unit was added for, in the order they were first added. The array
+        /// is a copy, and is empty when no unit was added.
+        /// </summary>
+        public RenvonixLibrarySystemUnits[] getDefinedUnitSystems()
+        {
+            return (RenvonixLibrarySystemUnits[])unitSystems.ToArray(typeof(RenvonixLibrarySystemUnits));
+        }
+
+        /// <summary>
         /// Falls back to a factor of 1 when no unit was added for the system, so a caller
-        /// multiplying by it leaves the value unchanged.
+        /// multiplying by it leaves the value unchanged. hasUnitForSystem tells that case apart
+        /// from a unit whose own factor is 1.
         /// </summary>
         public double getUnitConversionFactor(RenvonixLibrarySystemUnits unitSystem)
         {
